On the till, an article clicked by mistake becomes an order line that the operator can only open for modification. The sale screen has no action for taking the line off again, so a wrong click has to be disguised by editing the line or it ends up on the bill. Let the operator remove the current line with the Delete key while the order is still unsaved, after a confirmation that names the line. The total must then match the lines that remain, and the customer display must not keep showing the removed article. Delete must keep its usual meaning while text is being typed.

The form handles the two ends of a line's life but not a change of mind. A line gets its values in SetValori, and a double-click on it passes to vistaButton_Modifica, which opens Form_ModificaArticol. The next step is saving. Nothing in between takes a line off, and an operator who hits the wrong article button needs exactly that.

The total label is the part that needs care. Today it is written in SetValori, straight after the line's own amounts are set, so it is right only because a line was just given values. A line that leaves the table never passes through SetValori. Take two lines with TOTAL 12.50 and 4.44: the label reads 16.94. If the second row simply went away, nothing in SetValori would run and the label would still read 16.94 over a single line of 12.50.

So the sum moves into a small method, ActualizeazaTotal, which SetValori calls at the same point as before and the removal calls after the row is gone. In the example the label then goes from 16.94 to 12.50. Removing that last line as well leaves a sum over no rows, which is 0 and prints as zero with two decimals. For new and edited lines the sum, the format and the order relative to the customer display stay as they are.

I could route the removal through SetValori with a quantity of zero, since that already refreshes both the label and the display. That would leave a line of 0 in the order, to be saved and printed with the rest, and the display would show the unwanted article once more. The row has to leave the table. I use Rows.Remove rather than marking the row deleted, because it takes the row out whatever its state, so the sum never meets a row whose values can no longer be read.

For the trigger I override ProcessCmdKey on the form instead of listening to the grid alone. After a wrong click the focus is probably still on the article button, and the operator should not have to move to the grid first. The key acts on whatever bindingSource_Linii holds as current. Handling it at this level also means the key never reaches the grid once the form has taken it, so any row deletion the grid does by itself cannot bypass the question or leave the label stale. For that reason the override returns true even when the operator answers No.

Two situations must let the key through. With no current line there is nothing to remove, so the base class gets the key. When the active control is a text box, including a cell editor if the grid ever allows one, Delete belongs to the text. Only the bare key counts; Delete with Shift or Ctrl is left alone.

The confirmation names the article with its quantity, unit and total, because two lines of the same article can differ only in those. No is the default button, so a stray Enter keeps the line. On the customer display I clear the screen rather than show a neighbouring line: the display presents one line at a time, and bringing up an older article right after a removal would look like a new sale. The comment on the display field says that a save clears it, so it has to mention removal too.

The main form opens this one with its parameterless constructor and the tests fetch it from the MDI children, and both keep working. A test should add two lines, confirm Delete, and check that one line remains and the label equals its TOTAL. It should also answer No and find both lines and the label untouched, and press Delete on an empty order and see no question. Since the question is modal, such a test has to answer the dialog itself.

@@ -3,7 +3,8 @@
  * panel. A click turns a button into a line in the in-memory comenziDetalii table, which the grid
  * shows through bindingSource_Linii. SetValori works out every line's prices, total and VAT split,
  * both when the line is added and after Form_ModificaArticol edits it, and also refreshes the
- * total label and the customer display. Saving writes the order and its lines in one Firebird
+ * total label and the customer display. The Delete key takes the current line off the order while
+ * it is still unsaved. Saving writes the order and its lines in one Firebird
  * transaction, prints, and then clears the table, so printing must come before the clear.
  */
 using System;
@@ -30,7 +31,7 @@
     {
         /// <summary>
         /// One customer display serves the whole form: every new or edited line is shown on it, and
-        /// a save clears it.
+        /// a save, or the removal of a line, clears it.
         /// </summary>
         private readonly CustomerDisplay display = new CustomerDisplay();
 
@@ -165,8 +166,7 @@
             // rule used for TOTAL.
             linie.VALOARE = Math.Round(linie.TOTAL / (1 + tva / 100m), 2);
             linie.VALOARE_TVA = linie.TOTAL - linie.VALOARE;
-            // The label is summed again over all lines, so edits never leave a stale total.
-            label_Total.Text = comenziDetalii.Sum(l => l.TOTAL).ToString("N2");
+            ActualizeazaTotal();
             display.ShowText(linie.DENUMIRE_ARTICOL, linie.CANTITATE.ToString("0.###"), linie.UM, linie.TOTAL.ToString("N2"));
         }
 
@@ -215,6 +215,43 @@
             // A double-click on the header row (index -1) is ignored.
             if (e.RowIndex >= 0)
                 vistaButton_Modifica.PerformClick();
+        }
+
+        /// <summary>Shows the order's total, summed again over all lines, so no edit or removal leaves a stale one.</summary>
+        private void ActualizeazaTotal()
+        {
+            label_Total.Text = comenziDetalii.Sum(l => l.TOTAL).ToString("N2");
+        }
+
+        /// <summary>Delete removes the current line, wherever the focus is, except in a text box, which keeps the key.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Delete && !(ActiveControl is TextBoxBase))
+            {
+                DataRowView current = bindingSource_Linii.Current as DataRowView;
+                if (current != null)
+                {
+                    StergeLinie((DS_Data.COMENZI_DETALIIRow)current.Row);
+                    // The key counts as handled even after a No, so the grid never deletes the
+                    // row by itself.
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>Takes a line off the unsaved order, once the user confirms it.</summary>
+        private void StergeLinie(DS_Data.COMENZI_DETALIIRow linie)
+        {
+            // Quantity and total are in the question because an article can have several lines.
+            string intrebare = "Stergeti linia " + linie.DENUMIRE_ARTICOL + " (" + linie.CANTITATE.ToString("0.###") + " " + linie.UM +
+                ", total " + linie.TOTAL.ToString("N2") + ")?";
+            if (MessageBox.Show(this, intrebare, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
+            // The row leaves the table at once, so the total summed next no longer includes it.
+            comenziDetalii.Rows.Remove(linie);
+            ActualizeazaTotal();
+            display.ClearScreen();
         }
 
         /// <summary>Saves the order with its lines, prints its kitchen order and bill, and starts the next one.</summary>
